The morphology helpers that tools use to clean up a thresholded region can do only one 3x3 square erosion or dilation per call. A tool that needs to remove larger specks or bridge wider gaps has to call them again and again, and each call goes back to the camera image. There is no opening or closing, which is the usual way to remove noise without shrinking or growing the real shapes. Tools should be able to choose the repeat count and the neighbourhood size and shape, and should have opening and closing. Calls made today must give exactly the same pixels.

Today the two morphology helpers, BMorphErode and BMorphDilate, take only a rectangle and pass a fixed MorphOp to the private Morph. Morph hands a lambda to CameraImage.ProcessPlane. Inside it, it builds a 3x3 ElementShape.Rectangle structuring element anchored at its centre, new Point(-1, -1), and calls CvInvoke.MorphologyEx with an iteration count of 1, BorderType.Replicate and a zero border value. The operation is the only thing a caller can vary. The neighbourhood is always a 3x3 square and the count is always one.

That is fine for knocking single-pixel noise off a binary region, which is what the one-argument calls from the image-processing tool probably do. It falls short as soon as the specks are bigger or the gaps wider. Eroding a speck five pixels wide means calling the helper several times in a row. Each call goes through ProcessPlane again, which probably copies the rectangle out of the mono plane and writes the result back every time. The work is repeated, and a tool author has to know that n passes of a 3x3 square amount to one pass of a (2n+1)-wide square. A round or cross-shaped neighbourhood, which damages diagonal edges less, cannot be had at all.

The larger gap is opening and closing. The standard way to remove bright noise without thinning the real objects is an erosion followed by a dilation of the same size. Closing, a dilation then an erosion, fills small dark holes without fattening the objects. A tool can string the two helpers together today, but only at 3x3, only one step each, and with two round trips through the plane. MorphologyEx already has MorphOp.Open and MorphOp.Close and takes an iteration count, so the library call Morph already makes can do this in one pass.

My plan is to widen Morph to take the operation, the iteration count, the kernel size and the element shape, and to pass the last three straight into GetStructuringElement and MorphologyEx. I keep BorderType.Replicate and the centre anchor as they are. Each public helper then comes in two forms. The existing one-argument BMorphErode and BMorphDilate keep their names and signatures and forward one iteration, a 3x3 size and ElementShape.Rectangle. A full form of each takes iterations, kernelSize and shape. Opening and closing get the same pair of forms. The default size goes into a protected constant next to the existing fZERO, iZERO and ZeroAngle constants, so that subclasses can use it too.

I considered optional parameters on the existing methods instead of overloads. A call to BMorphErode(rect) would still compile, but default values are baked in at the call site, and a second method with the same name and only optional extras is a common source of confusion. Plain overloads, with the short form forwarding to the long one, keep today's signature unchanged. The 3x3 default also stays in one place.

I also considered a single public method that takes a MorphOp. That would let a subclass pass Gradient, TopHat or HitMiss, which these binary-region helpers are not meant to offer, and it would break the B-prefixed naming the subclasses already use. Four named operations, each with a short and a full form, match the existing pattern.

The arguments need checking before anything touches the image. An iteration count below one has no sensible meaning, and OpenCV does not reject it the way a caller would expect. An even kernel size has no centre pixel, so the (-1, -1) anchor would sit off to one side and shift the region by half a pixel with every pass. ElementShape also has a Custom value, which makes no sense without a kernel supplied by the caller. Morph therefore throws ArgumentOutOfRangeException for iterations below 1, for a kernel size that is even or below 1, and for any shape other than Rectangle, Cross or Ellipse. The checks run before ProcessPlane, so a bad call leaves the plane untouched. The file has not thrown so far. These are programming errors by a subclass, though, not runtime conditions, and silently clamping an even size to the next odd one would hide the mistake. A size of 1 is allowed and makes the operation a no-op, which is harmless.

For the existing calls nothing changes. BMorphErode(rect) today reaches MorphologyEx with Erode, a 3x3 rectangle, anchor (-1, -1), one iteration, Replicate and a zero scalar. After the change it forwards 1, the constant 3 and ElementShape.Rectangle into Morph, which passes the same five values to the same two library calls. The output pixels are the same. The same holds for BMorphDilate(rect).

Here is an example of what the full form gives. BMorphErode(rect, 2, 5, ElementShape.Rectangle) erodes twice with a 5x5 square. For a square element that is the same as one erosion with a square of 2·(5−1)+1 = 9 pixels. Any bright run narrower than nine pixels in either direction disappears, and wider objects lose four pixels on each side. To get that today a tool would have to call BMorphErode(rect) four times, since four 3x3 passes give a 4·2+1 = 9 wide square, and so go through ProcessPlane four times. A call such as BMorphErode(rect, 1, 4, ElementShape.Rectangle) throws before the image is read, naming kernelSize and the value 4.

Opening and closing follow the documented MorphologyEx behaviour for an iteration count: Open does all the erosions first and then the same number of dilations, and Close does the reverse. A lone white pixel in a black region vanishes under a one-iteration 3x3 opening, because the erosion removes it and the dilation has nothing left to grow from. A filled 20x20 square comes back out of the same opening at its original size. A one-pixel black hole inside a white area is filled by a one-iteration 3x3 closing. I want the doc comments on the new methods to say this in plain words, because tool authors pick between these four by effect, not by name.

The edges of the rectangle keep the current treatment. Replicate is a good choice for all four operations: with a zero border, a white object touching the edge of the rectangle would be eaten into by erosion. The lambda still allocates a fresh Mat for the output and disposes the kernel. ProcessPlane probably takes ownership of the returned Mat, as it does for the threshold and edge helpers.

Other parts of the class stay as they are. ThresholdImage, EdgeThresholdImage, location handling and property access are untouched. The comments on the one-argument erosion and dilation still describe them correctly as a single 3x3 pass, so they stay. The new comments state the allowed shapes, the odd-size rule and the exception.

A test should pin down several things. A one-argument erosion or dilation gives the same bytes as before on a small synthetic plane. One 5x5 pass, two 3x3 passes and a single call with two iterations of 3x3 agree with each other. A lone white pixel is removed by opening and a lone black pixel filled by closing, while a large square keeps its size under both. A cross neighbourhood of size 3 leaves diagonal-only neighbours alone where the square does not. Even sizes, zero or negative iterations and ElementShape.Custom throw, and the plane is unchanged afterwards.

@@ -26,6 +26,9 @@
         protected const int iZERO = 0;
         protected const double ZeroAngle = 0;
 
+        /// <summary>Side of the neighbourhood the morphology helpers use when none is given.</summary>
+        protected const int DefaultMorphKernelSize = 3;
+
         private ILogSource logSource;
 
         /// <summary>The tool's name, unique within a project.</summary>
@@ -257,23 +260,91 @@
         /// <summary>One 3x3 binary erosion of the rectangle.</summary>
         protected void BMorphErode(vbVsToolRect rect)
         {
-            Morph(rect, MorphOp.Erode);
+            BMorphErode(rect, 1, DefaultMorphKernelSize, ElementShape.Rectangle);
+        }
+
+        /// <summary>
+        /// Erodes the rectangle iterations times with a kernelSize x kernelSize neighbourhood of the
+        /// given shape (Rectangle, Cross or Ellipse); kernelSize is odd and at least 1.
+        /// </summary>
+        protected void BMorphErode(vbVsToolRect rect, int iterations, int kernelSize, ElementShape shape)
+        {
+            Morph(rect, MorphOp.Erode, iterations, kernelSize, shape);
         }
 
         /// <summary>One 3x3 binary dilation of the rectangle.</summary>
         protected void BMorphDilate(vbVsToolRect rect)
         {
-            Morph(rect, MorphOp.Dilate);
-        }
-
-        private void Morph(vbVsToolRect rect, MorphOp operation)
-        {
+            BMorphDilate(rect, 1, DefaultMorphKernelSize, ElementShape.Rectangle);
+        }
+
+        /// <summary>
+        /// Dilates the rectangle iterations times; the neighbourhood is chosen as for erosion.
+        /// </summary>
+        protected void BMorphDilate(vbVsToolRect rect, int iterations, int kernelSize, ElementShape shape)
+        {
+            Morph(rect, MorphOp.Dilate, iterations, kernelSize, shape);
+        }
+
+        /// <summary>One 3x3 binary opening of the rectangle: an erosion followed by a dilation.</summary>
+        protected void BMorphOpen(vbVsToolRect rect)
+        {
+            BMorphOpen(rect, 1, DefaultMorphKernelSize, ElementShape.Rectangle);
+        }
+
+        /// <summary>
+        /// Opens the rectangle: iterations erosions, then as many dilations. Removes bright specks the
+        /// neighbourhood does not fit into and keeps larger shapes at about their size.
+        /// </summary>
+        protected void BMorphOpen(vbVsToolRect rect, int iterations, int kernelSize, ElementShape shape)
+        {
+            Morph(rect, MorphOp.Open, iterations, kernelSize, shape);
+        }
+
+        /// <summary>One 3x3 binary closing of the rectangle: a dilation followed by an erosion.</summary>
+        protected void BMorphClose(vbVsToolRect rect)
+        {
+            BMorphClose(rect, 1, DefaultMorphKernelSize, ElementShape.Rectangle);
+        }
+
+        /// <summary>
+        /// Closes the rectangle: iterations dilations, then as many erosions. Fills dark holes and gaps
+        /// the neighbourhood does not fit into and keeps larger shapes at about their size.
+        /// </summary>
+        protected void BMorphClose(vbVsToolRect rect, int iterations, int kernelSize, ElementShape shape)
+        {
+            Morph(rect, MorphOp.Close, iterations, kernelSize, shape);
+        }
+
+        /// <summary>
+        /// Applies the operation to the rectangle in one pass over the plane, replicating the
+        /// rectangle's border outward. Throws ArgumentOutOfRangeException, before the image is
+        /// touched, for fewer than one iteration, an even or non-positive kernelSize or a shape
+        /// other than Rectangle, Cross or Ellipse.
+        /// </summary>
+        private void Morph(vbVsToolRect rect, MorphOp operation, int iterations, int kernelSize, ElementShape shape)
+        {
+            if (iterations < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iterations), iterations, "At least one iteration is needed.");
+            }
+
+            if (kernelSize < 1 || kernelSize % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kernelSize), kernelSize, "The neighbourhood size must be odd and at least 1.");
+            }
+
+            if (shape != ElementShape.Rectangle && shape != ElementShape.Cross && shape != ElementShape.Ellipse)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shape), shape, "The neighbourhood must be Rectangle, Cross or Ellipse.");
+            }
+
             CameraImage.ProcessPlane(CameraImage.ImageHandle.oCamImage, rect, source =>
             {
-                using (var kernel = CvInvoke.GetStructuringElement(ElementShape.Rectangle, new Size(3, 3), new Point(-1, -1)))
+                using (var kernel = CvInvoke.GetStructuringElement(shape, new Size(kernelSize, kernelSize), new Point(-1, -1)))
                 {
                     var output = new Mat();
-                    CvInvoke.MorphologyEx(source, output, operation, kernel, new Point(-1, -1), 1, BorderType.Replicate, new MCvScalar(0));
+                    CvInvoke.MorphologyEx(source, output, operation, kernel, new Point(-1, -1), iterations, BorderType.Replicate, new MCvScalar(0));
                     return output;
                 }
             });
